Repository search only honours a narrow filter when its type and its regulatory format description are spelled exactly as the service expects. A filter for "us ansi", or a type written "RegulatoryFormats" or "Date ", is dropped without any sign, so the search goes out as if the user had never picked it. Regulatory format and date filters should be recognised whatever their letter case and whatever spaces surround them. Filters that match today must give the same request, different formats must stay distinct, and more than one date filter, however spelled, must still be an error.

GetDocuments turns the caller's narrow filters into flat fields: six booleans for the regulatory formats and one month id. Each boolean comes from its own Any call, which compares Type with "regulatoryformats" and Description with one fixed label, both through the plain string equality operator. That comparison is exact to the character. The date filter is found the same way, by comparing Type with "date". Nothing handles a filter that matches none of these; it simply contributes nothing.

That silence is the weakness. These strings are display labels and type tags that probably originate in filter lists elsewhere in the app or on the server, though I would have to check where they are built. If one of them arrives with different capitals or a trailing space, no exception is raised and no flag is set. The request still goes out, just without the user's choice, and the user probably sees a broader result list than they asked for.

Take a filter with type "regulatoryformats" and description "us ansi ". Under the present lines the comparison with "US ANSI" fails, as do the other five, so allow_real_viwer and all its siblings are false. With the new matching, the description is trimmed to "us ansi" and put in a set that ignores case, so asking that set for "US ANSI" succeeds and allow_real_viwer is true while the other five stay false. That is the same outcome a correctly spelled filter already gets.

The date filter behaves alike. A filter of type "Date" whose ID is 3 is not found today, so monthNumber is null and month_id is 0. With the type compared without regard to case or surrounding spaces, the filter is found and month_id becomes 3 through the same Convert.ToInt32 call as before. With no date filter at all the result remains 0, because SingleOrDefault returns null when nothing matches.

I could make each of the six Any calls tolerant in place, but that would repeat two longer comparisons six times over, and one missed spot would leave one format stricter than the rest. Collecting the descriptions of all regulatory format filters once, in a HashSet built with StringComparer.OrdinalIgnoreCase, means the rule lives in one place and each flag becomes a plain lookup of its label. A small helper compares the filter type, and it serves both the format loop and the date lookup, so the two kinds of filter cannot drift apart.

I choose ordinal comparison over a culture-aware one because these are fixed labels, not text to be sorted for a reader. On a phone set to Turkish, a culture-sensitive comparison that ignores case would treat the letter i differently, and "CANADIAN WHMIS" might then fail to equal "Canadian WHMIS". I also trim only the ends. Collapsing spaces inside a label or accepting partial matches would start to guess at what the caller meant, and "Other" should never be satisfied by some longer description that happens to contain it.

Null values need a little care, since trimming a null string would throw where the equality operator merely returns false. The trimming helper therefore turns null into an empty string, which equals none of the six labels and neither of the two type names, so a filter without a type or description is still ignored. A null NarrowFilters fails today with a NullReferenceException on Count. Walking the collection with foreach first keeps that same exception, whereas starting with a LINQ call would change it to an ArgumentNullException. An empty collection leaves the set empty and every flag false, so the Count checks are no longer needed.

There is one consequence for dates to accept openly. SingleOrDefault throws when two filters match, and I keep that. A list holding both "date" and "Date" slips through today because only the first spelling counts; afterwards both count and the search throws. Choosing one of them quietly would bring back the very problem of ignored choices, and month_id only has room for one month, so an error is the consistent answer. I consider that mixture unlikely in practice.

The contract around the method stays as it is. The application registers this class as IEvveDorSearch, and since the signature of GetDocuments does not change, that registration is unaffected. The locals keep their names, including allow_real_viwer with its odd spelling, because the anonymous object takes its field names from them. Only the values can differ, and only for filters that were previously overlooked. The comments that describe exact, case-sensitive matching have to change with the behaviour.

Tests should pin the outgoing values for each of the six labels in exact form, in another case and with surrounding spaces, checking each time that only the matching flag is true. They should also cover "Date " with ID 3 giving month_id 3, an empty list giving six false flags and 0, a null description being ignored, an unknown description setting nothing, and two date filters in different spellings throwing. Since the values are built inside the method, such a test probably needs a substitute for ServiceClient that records its parameters; whether it can be replaced that way still has to be checked.

@@ -2,7 +2,8 @@
  * Runs repository searches, loads a single document for mobile viewing and adds documents to an
  * eBinder. Each operation is one ServiceClient.MakeRequest call awaited through Task.Run. A search
  * turns the caller's narrow filters into flat request fields: six booleans, one per regulatory
- * format, and a month id taken from a date filter. Adding to an eBinder returns a collection of
+ * format, and a month id taken from a date filter. Filter types and format descriptions match
+ * whatever their letter case or surrounding spaces. Adding to an eBinder returns a collection of
  * ints from the API.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class EvveDorSearchService : BaseService, IEvveDorSearch
     {
+        private const string RegulatoryFormatFilterType = "regulatoryformats";
+        private const string DateFilterType = "date";
+
         #region Constructor
         /// <summary>
         /// Creates no ServiceClient of its own; only the token constructor sets one, from the
@@ -53,26 +57,40 @@
 
         #region Search
 
+        /// <summary>
+        /// Runs one repository search. Narrow filter types and regulatory format descriptions are
+        /// recognised whatever their letter case, and spaces around them are ignored.
+        /// </summary>
         public async Task<EvveDorSearchResult> GetDocuments(SearchParameters searchParameters)
         {
             var methodPath = "repository";
 
             EvveDorSearchResult response = null;
 
-            // Each flag is true only when some narrow filter has type "regulatoryformats" and
-            // exactly the matching description, compared case-sensitively. For example, filters
-            // for "US ANSI" and "GHS SDS" set allow_real_viwer and allow_ghs_viewer and leave the
+            // Holds the trimmed description of every regulatory format filter. The set ignores
+            // letter case, so "us ansi" is found when "US ANSI" is looked up.
+            var selectedFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filter in searchParameters.NarrowFilters)
+            {
+                if (IsFilterType(filter.Type, RegulatoryFormatFilterType))
+                {
+                    selectedFormats.Add(TrimLabel(filter.Description));
+                }
+            }
+
+            // Each flag is true only when its format was selected. For example, filters for
+            // "US ANSI" and "GHS SDS" set allow_real_viwer and allow_ghs_viewer and leave the
             // other four false.
-            bool allow_real_viwer = searchParameters.NarrowFilters.Count > 0 && searchParameters.NarrowFilters.Any(x => x.Type == "regulatoryformats" && x.Description == "US ANSI");
-            bool allow_canada_viewer = searchParameters.NarrowFilters.Count > 0 && searchParameters.NarrowFilters.Any(x => x.Type == "regulatoryformats" && x.Description == "Canadian WHMIS");
-            bool allow_euro_viewer = searchParameters.NarrowFilters.Count > 0 && searchParameters.NarrowFilters.Any(x => x.Type == "regulatoryformats" && x.Description == "EU MSDS");
-            bool allow_ghs_viewer = searchParameters.NarrowFilters.Count > 0 && searchParameters.NarrowFilters.Any(x => x.Type == "regulatoryformats" && x.Description == "GHS SDS");
-            bool allow_not_determined_viewer = searchParameters.NarrowFilters.Count > 0 && searchParameters.NarrowFilters.Any(x => x.Type == "regulatoryformats" && x.Description == "Not Determined");
-            bool allow_other_viewer = searchParameters.NarrowFilters.Count > 0 && searchParameters.NarrowFilters.Any(x => x.Type == "regulatoryformats" && x.Description == "Other");
-            // At most one filter may have type "date", since SingleOrDefault throws when it finds
-            // two. With no date filter the month id is 0; a date filter whose ID is 3 gives
-            // month_id 3 through Convert.ToInt32.
-            var monthNumber = searchParameters.NarrowFilters.Count > 0 && searchParameters.NarrowFilters.Any(x => x.Type == "date") ? searchParameters.NarrowFilters.Where(x => x.Type == "date").SingleOrDefault() : null;
+            bool allow_real_viwer = selectedFormats.Contains("US ANSI");
+            bool allow_canada_viewer = selectedFormats.Contains("Canadian WHMIS");
+            bool allow_euro_viewer = selectedFormats.Contains("EU MSDS");
+            bool allow_ghs_viewer = selectedFormats.Contains("GHS SDS");
+            bool allow_not_determined_viewer = selectedFormats.Contains("Not Determined");
+            bool allow_other_viewer = selectedFormats.Contains("Other");
+            // At most one filter may be a date filter, however its type is spelled, since
+            // SingleOrDefault throws when it finds two. With no date filter the month id is 0; a
+            // date filter whose ID is 3 gives month_id 3 through Convert.ToInt32.
+            var monthNumber = searchParameters.NarrowFilters.SingleOrDefault(x => IsFilterType(x.Type, DateFilterType));
             var month_id = monthNumber == null ? 0 : (Convert.ToInt32(monthNumber.ID));
             // Members written by name alone take the local variable's name, so the six flags and
             // month_id go out under exactly those names. physical_state_ids is always sent as a
@@ -100,6 +118,17 @@
 
             response = await Task.Run(() => (response = ServiceClient.MakeRequest<EvveDorSearchResult>(methodPath, parameters)));
             return response;
+        }
+
+        private static bool IsFilterType(string type, string expectedType)
+        {
+            return string.Equals(TrimLabel(type), expectedType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A missing label becomes an empty string, which matches no filter type or format.
+        private static string TrimLabel(string label)
+        {
+            return label == null ? string.Empty : label.Trim();
         }
 
         public async Task<ICollection<int>> AddDocumentsToEbinder(AddToEbinderParameters parameter)
